The daily Forosh import runs in three procedure calls: creating the table, listing the errors and the import itself. None of them lets the caller say how long it may take. The only way to allow more time is to change the timeout of the whole context, which then applies to every later call until someone resets it. Let callers optionally give a time limit in seconds for each of these three calls. The limit must hold for that call only, also when it fails. Calls that give no limit must behave as they do today.

The three Forosh import methods, SP_MW_ImportForoshDailyCreateTable, SP_MW_ForoshDailyImport_Errors and SP_MW_ImportForosh_Daily, hand their parameters straight to ExecuteFunction. Nothing in their signatures concerns time, so each runs under whatever CommandTimeout the context holds at that moment, or under the provider's default if the property is null. A daily import is probably much heavier than an ordinary lookup on the same context, so one limit for both is a poor fit.

A caller can already work around this, because CommandTimeout is a public property of ObjectContext. But it belongs to the context, not to the call. Someone who raises it before the import has to remember the old value and put it back, including on the path where the import throws. If they forget, a later lookup that hangs also waits for the long import limit. That bookkeeping is the same every time, so it belongs next to the import methods.

I want an optional commandTimeout as the last argument of each of the three methods, defaulting to null. A call written with the present arguments then still compiles and means the same thing. The new argument is not a procedure argument, so it must not become an ObjectParameter; the model import knows nothing about it and would reject an extra name. The comments should say this, since the file's general rule is that arguments turn into named parameters.

The setting and restoring goes into one private helper, ExecuteWithCommandTimeout, which takes the limit and a delegate that performs the call. Writing try and finally into each method would repeat the delicate part three times. A generic result type lets the same helper serve the two methods that return an int and the one that returns an ObjectResult. Func comes from System, and CommandTimeout is already on the base class, so no new import is needed.

When commandTimeout is null, the helper just invokes the delegate and never touches the property. That matters for a context that was deliberately given its own limit: null has to mean "keep what is there", not "go back to the provider default". Assigning null to CommandTimeout would do the latter, so the early return is needed and is not merely a shortcut.

Take a context whose CommandTimeout is 60 and an import that should be allowed 600 seconds. Today SP_MW_ImportForosh_Daily runs at 60 unless the caller first sets the property to 600, and after that it stays at 600. With the new argument the call runs at 600 and the property reads 60 again once the method returns. If the procedure throws, the finally block still restores 60 and the exception reaches the caller unchanged. Without the argument, the same context runs the import at 60 and stays at 60, as now.

The error listing needs some thought, because its ObjectResult is read after the method has returned, when the context already has its earlier timeout back. That is fine: ExecuteFunction creates the command with the context's timeout and starts it before it hands back the result. Restoring the property afterwards does not reach into a command that is already running. I put this in the helper's comment, since otherwise the early restore looks like a mistake.

Odd values need no rules of their own. ObjectContext rejects a negative timeout with an ArgumentException in the property setter. The assignment stands before the try, so in that case nothing has been changed and the procedure has not been started. Zero is passed on as it is, and the provider gives it its meaning; for SqlClient that is no limit. I would rather not invent a different convention for these three methods.

I considered giving the same argument to every procedure method, but the lookups probably have no such need, and a wider change would only enlarge the surface. Making the context's general timeout longer would be simpler still, yet it would weaken the limit for everything else. The services elsewhere open a context in a using block and run lookups and updates such as SP_MW_ActionPlan_Up on it, so the general limit should stay theirs to rely on.

A test can pin down most of this without a working import. Set CommandTimeout to 60 on a context whose connection cannot be opened, call each of the three methods with 600, and check that the call throws and that the property is 60 afterwards. Repeat it with the property at null, and with a negative limit, where the ArgumentException should leave the old value alone. Against a real database, a deliberately slow procedure should time out with a small limit and finish when the argument is left out and the context allows enough time.

@@ -6,7 +6,9 @@
  * database receives NULL. The parameters are then handed to ObjectContext.ExecuteFunction under
  * the procedure's import name. Generic calls return an ObjectResult read from the data reader,
  * while non-generic calls return the int that ExecuteFunction reports. The methods share no state
- * beyond the context itself and its connection.
+ * beyond the context itself and its connection. The three Forosh import methods also take an
+ * optional command timeout. It is not sent to the procedure; it holds on the context for that one
+ * call only.
  */
 namespace Garratix.BusinessLogic.Data
 {
@@ -285,8 +287,9 @@
         /// tableName_Out is not built here. The caller creates the ObjectParameter with the name
         /// and type the import declares, and this method passes it through untouched. Any value the
         /// procedure gives it can be read from its Value property after the call returns.
-        /// </summary>
-        public int SP_MW_ImportForoshDailyCreateTable(Nullable<int> userID, ObjectParameter tableName_Out)
+        /// commandTimeout is the time limit in seconds for this call; null keeps the context's own.
+        /// </summary>
+        public int SP_MW_ImportForoshDailyCreateTable(Nullable<int> userID, ObjectParameter tableName_Out, Nullable<int> commandTimeout = null)
         {
             var userIDParameter = userID.HasValue ?
                 new ObjectParameter("UserID", userID) :
@@ -294,14 +297,16 @@
 
             // The non-generic overload runs the procedure to completion before returning, so
             // tableName_Out has its final value when this line returns.
-            return base.ExecuteFunction("SP_MW_ImportForoshDailyCreateTable", userIDParameter, tableName_Out);
+            return this.ExecuteWithCommandTimeout(commandTimeout, () =>
+                base.ExecuteFunction("SP_MW_ImportForoshDailyCreateTable", userIDParameter, tableName_Out));
         }
     
         /// <summary>
         /// productPriceTypeID is a string here, whereas SP_MW_ImportForosh_Daily takes the
         /// same-named value as a nullable int. Callers must format the value to suit each method.
-        /// </summary>
-        public ObjectResult<Garratix.BusinessLogic.Cmn.ForoshImport_Errors> SP_MW_ForoshDailyImport_Errors(Nullable<int> pakhshID, Nullable<int> foroshDateID, string tableName, string productPriceTypeID)
+        /// commandTimeout is the time limit in seconds for this call; null keeps the context's own.
+        /// </summary>
+        public ObjectResult<Garratix.BusinessLogic.Cmn.ForoshImport_Errors> SP_MW_ForoshDailyImport_Errors(Nullable<int> pakhshID, Nullable<int> foroshDateID, string tableName, string productPriceTypeID, Nullable<int> commandTimeout = null)
         {
             var pakhshIDParameter = pakhshID.HasValue ?
                 new ObjectParameter("PakhshID", pakhshID) :
@@ -320,14 +325,17 @@
                 new ObjectParameter("ProductPriceTypeID", productPriceTypeID) :
                 new ObjectParameter("ProductPriceTypeID", typeof(string));
 
-            return this.ExecuteFunction<Garratix.BusinessLogic.Cmn.ForoshImport_Errors>("SP_MW_ForoshDailyImport_Errors", pakhshIDParameter, foroshDateIDParameter, tableNameParameter, productPriceTypeIDParameter);
+            return this.ExecuteWithCommandTimeout(commandTimeout, () =>
+                this.ExecuteFunction<Garratix.BusinessLogic.Cmn.ForoshImport_Errors>("SP_MW_ForoshDailyImport_Errors", pakhshIDParameter, foroshDateIDParameter, tableNameParameter, productPriceTypeIDParameter));
         }
     
         /// <summary>
         /// Six optional ints forwarded to the import procedure. The result is the affected-row
         /// count from the non-generic ExecuteFunction, and no rows are materialized.
-        /// </summary>
-        public int SP_MW_ImportForosh_Daily(Nullable<int> pakhshID, Nullable<int> foroshDateID, Nullable<int> salesType, Nullable<int> userID, Nullable<int> ProductPriceTypeID, Nullable<int> ChkPriceType)
+        /// commandTimeout is not forwarded. It is the time limit in seconds for this call, and null
+        /// keeps the context's own.
+        /// </summary>
+        public int SP_MW_ImportForosh_Daily(Nullable<int> pakhshID, Nullable<int> foroshDateID, Nullable<int> salesType, Nullable<int> userID, Nullable<int> ProductPriceTypeID, Nullable<int> ChkPriceType, Nullable<int> commandTimeout = null)
         {
             var pakhshIDParameter = pakhshID.HasValue ?
                 new ObjectParameter("PakhshID", pakhshID) :
@@ -355,7 +363,35 @@
                 new ObjectParameter("ChkPriceType", ChkPriceType) :
                 new ObjectParameter("ChkPriceType", typeof(int));
 
-            return base.ExecuteFunction("SP_MW_ImportForosh_Daily", pakhshIDParameter, foroshDateIDParameter, salesTypeParameter, userIDParameter, ProductPriceTypeIDParameter, chkPriceTypeParameter);
+            return this.ExecuteWithCommandTimeout(commandTimeout, () =>
+                base.ExecuteFunction("SP_MW_ImportForosh_Daily", pakhshIDParameter, foroshDateIDParameter, salesTypeParameter, userIDParameter, ProductPriceTypeIDParameter, chkPriceTypeParameter));
+        }
+
+        /// <summary>
+        /// Runs one import call under its own command timeout and then puts the context's earlier
+        /// timeout back, even when the call throws. With null the context's timeout is not touched.
+        /// A command takes its timeout when it is created, so an ObjectResult that is read after
+        /// this method returns is not affected by the restored value.
+        /// </summary>
+        private TResult ExecuteWithCommandTimeout<TResult>(Nullable<int> commandTimeout, Func<TResult> call)
+        {
+            if (!commandTimeout.HasValue)
+            {
+                return call();
+            }
+
+            var previousTimeout = this.CommandTimeout;
+
+            // A negative value is rejected by this setter, before the procedure is started.
+            this.CommandTimeout = commandTimeout;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                this.CommandTimeout = previousTimeout;
+            }
         }
 
         /// <summary>
